Asking the audio manager for a clip through Play is done for every repeated effect, yet a clip that already has a source still costs a component search on its child object each time. Every newly made source also pays for a wait object that may never be requested. Make both cheaper, since this runs during gameplay. Callers must get the same sources as today, with the same rules for forced extra instances, and a source's wait handle must stay one stable object. One difference is acceptable: if a cached child was destroyed externally, the request itself need not throw.

The work on the repeat path comes from what the dictionary stores. `_clips` maps a clip to its `AudioSource`, but `Play` returns a `UnityAudioSource`. So on a hit without `forceNewInstance`, the method takes the stored source, crosses to its `gameObject` and calls `GetComponent<UnityAudioSource>()` to find an object it created itself the first time. That is two engine calls per request, for an answer that was in hand when the entry was added.

The direct cure is to store the wrapper as the dictionary value. The lookup then yields exactly what has to be returned. I considered keeping the `AudioSource` map and adding a second one for wrappers, but two maps with the same key would have to be kept in step for no gain. The wrapper already holds its source, so nothing is lost by dropping the source as the value. The key stays the clip, so code that removes an entry by clip should go on working; I still have to check that nothing else reads a value out of `_clips` as an `AudioSource`.

Changing the value type touches both branches of `Play`, which today spell out the same construction twice: child object, `AudioSource` with `playOnAwake` off, clip, wrapper, `Initialize`. The only real difference is whether the result goes into the dictionary. I keep the lookup result in `cached`, return early on a hit that is not forced, and let everything else run through one construction. The add at the end happens only when `cached` is false, which matches the present branches.

The detail that is easy to get wrong is the forced request for a clip that has no entry yet. At present `forceNewInstance` is consulted only inside the hit branch, so such a request falls through and its source is cached. Testing `!forceNewInstance` before the add would look natural and would quietly change that, so the test is on `cached`. The comment on the field says forced sources are not added, which is only true once the clip has an entry, so I word it precisely.

Take a clip called step whose wrapper A is already stored. `Play(step, false)` today finds the source, goes to its object, searches for the component and returns A; afterwards it finds A and returns it. `Play(step, true)` builds a child with a new wrapper B and leaves the entry on A, both now and then. With an empty dictionary, `Play(step, true)` builds A and stores it in both versions, so a following `Play(step, false)` returns A.

The second cost is on the creation path. `Initialize` builds a `WaitUntil` and its delegate for every wrapper, including each forced one, although only a caller that waits on the sound needs them. I move that into the `WaitHandle` getter, built on first request and kept in `_handle`. Building a fresh one on each read would be simpler, but it would allocate per read and break the stable identity callers have today. The predicate still reads `IsCompleted`, so the moment a wait ends does not shift.

One edge does change. If something outside the manager destroys a cached child and leaves the entry, `source.gameObject` throws today on the next request. With the wrapper stored, the request returns the dead wrapper instead. I don't add a liveness check, because it would put an engine call back on the path I am trimming. A null clip still throws from the dictionary lookup, which stays the first thing that happens.

A test should pin down that two plain requests for one clip return the same object, that a forced request after them returns a different one while the next plain request still returns the first, and that a forced first request is the one later plain requests receive. It should also read `WaitHandle` twice on one source and expect the same instance.

@@ -23,10 +23,11 @@
     private AudioSource _soundSource;
 
     /// <summary>
-    /// One cached source per clip, each on its own child object; sources made with forceNewInstance
-    /// are not added.
-    /// </summary>
-    private Dictionary<AudioClip, AudioSource> _clips = new Dictionary<AudioClip, AudioSource>();
+    /// One cached wrapper per clip, each on its own child object, held directly so that Play needs
+    /// no component lookup. A wrapper made with forceNewInstance is added only when its clip has no
+    /// entry yet.
+    /// </summary>
+    private Dictionary<AudioClip, UnityAudioSource> _clips = new Dictionary<AudioClip, UnityAudioSource>();
 
     private EventHandler _soundSettingsChanged;
     private EventHandler _musicSettingsChanged;
@@ -146,36 +147,24 @@
     /// its own child object but is not cached.
     /// </summary>
     public IUnityAudioSource Play(AudioClip clip, bool forceNewInstance) {
-      AudioSource source;
-      if (_clips.TryGetValue(clip, out source)) {
-        if (forceNewInstance) {
-          // Create source for mono play
-          var clipGo = gameObject.CreateChild(clip.name);
-
-          source = clipGo.AddComponent<AudioSource>();
-          source.playOnAwake = false;
-          source.clip = clip;
-
-          var clipSource = clipGo.AddComponent<UnityAudioSource>();
-          clipSource.Initialize(source, this);
-
-          return clipSource;
-        }
-        else
-          return source.gameObject.GetComponent<UnityAudioSource>();
-      }
+      UnityAudioSource audioSource;
+      var cached = _clips.TryGetValue(clip, out audioSource);
+      if (cached && !forceNewInstance)
+        return audioSource;
 
       // Create source
       var go = gameObject.CreateChild(clip.name);
 
-      source = go.AddComponent<AudioSource>();
+      var source = go.AddComponent<AudioSource>();
       source.playOnAwake = false;
       source.clip = clip;
 
-      var audioSource = go.AddComponent<UnityAudioSource>();
+      audioSource = go.AddComponent<UnityAudioSource>();
       audioSource.Initialize(source, this);
 
-      _clips.Add(clip, source);
+      // An extra instance must not replace the cached one
+      if (!cached)
+        _clips.Add(clip, audioSource);
 
       return audioSource;
     }
@@ -277,7 +266,6 @@
     internal void Initialize(AudioSource source, UnityAudioManager manager) {
       _source = source;
       _manager = manager;
-      _handle = new WaitUntil(() => IsCompleted);
     }
 
     public AudioClip Clip { get { return _source.clip; } }
@@ -300,7 +288,17 @@
       _source.Pause();
     }
 
-    public object WaitHandle { get { return _handle; } }
+    /// <summary>
+    /// Created on first request, so a source nobody waits on does not allocate it; later requests
+    /// return the same handle.
+    /// </summary>
+    public object WaitHandle {
+      get {
+        if (_handle == null)
+          _handle = new WaitUntil(() => IsCompleted);
+        return _handle;
+      }
+    }
 
     /// <summary>
     /// isPlaying is false while paused as well as stopped, so a pause also completes the wait
